When the production, aar or person argument cannot be parsed, startup fails with the framework's generic "Input string was not in a correct format". The message does not say which argument or value was wrong. The error should name the offending argument and its value, so a bad launch can be diagnosed.

The constructor converts three arguments with plain framework calls. `Convert.ToBoolean(prod)` handles production, and `Convert.ToInt32(args["aar"].Trim())` and `Convert.ToInt32(args["person"].Trim())` handle the two integers. When any of these inputs is malformed, the exception is a bare FormatException with the framework's stock message. Nothing in it identifies which key failed or what text it held. Because aar and person fail with the same message, a launch with `aar=2O23` cannot be told apart from one with `person=abc`. The value itself is lost, too. This class exists only to turn command-line text into typed values, so it is the right place to report which argument did not parse.

I keep FormatException as the exception type, so any caller that already catches it still works. Only the message improves. I use `bool.TryParse` and `int.TryParse` and throw my own FormatException when they fail. Wrapping the existing Convert calls in try/catch would also work, but it needs more code. The TryParse forms accept the same input: `Convert.ToBoolean` delegates to bool parsing, which is case-insensitive and tolerant of surrounding whitespace. `int.TryParse(string, out int)` uses the current culture and integer number styles, which is what `Convert.ToInt32(string)` uses. Writing directly into the readonly `_aar` and `_person` fields through `out` is allowed inside the constructor. The blank-means-false rule for production stays as it is, ahead of the parse.

One difference a caller might notice: a numeric value too large for an int used to raise OverflowException and now raises FormatException with the new message. I consider that acceptable and more consistent. The comments about Convert.ToBoolean and Convert.ToInt32 no longer describe the code, so I reword them. A test should pin the following down. `production=yes` throws FormatException mentioning 'production' and 'yes'. `aar=abc` gives "Argument 'aar' must be an integer, but was 'abc'." A `person` of "7" still yields 7. A blank production still yields false.

For example, today aar=" 2023 " gives Aar 2023, and it still does. Today person="" throws "Input string was not in a correct format." It will throw "Argument 'person' must be an integer, but was ''." instead.

@@ -45,11 +45,15 @@
             _logPath = args["logpath"].Trim();
 
             var prod = args["production"].Trim();
-            // Blank means false; any other text must read true or false, ignoring case, or
-            // Convert.ToBoolean throws FormatException.
+            // Blank means false; any other text must read true or false, ignoring case, or a
+            // FormatException naming the argument and its value is thrown.
             if (string.IsNullOrWhiteSpace(prod))
                 prod = "false";
-            _prod = Convert.ToBoolean(prod);
+            bool prodValue;
+            if (!bool.TryParse(prod, out prodValue))
+                throw new FormatException(
+                    $"Argument 'production' must be true or false, but was '{prod}'.");
+            _prod = prodValue;
 
             _resultatXmlFilePath = args["data"].Trim();
             _generelLayoutFilePath = args["layout"].Trim();
@@ -57,10 +61,15 @@
             // C:\logs\layout.xml.
             _currentLayoutFilePath = Path.Combine(LogPath, "layout.xml");
             _cpr = args["cpr"].Trim();
-            // A non-numeric or empty aar or person value makes Convert.ToInt32 throw
-            // FormatException, so construction fails without both.
-            _aar = Convert.ToInt32(args["aar"].Trim());
-            _person = Convert.ToInt32(args["person"].Trim());
+            // A non-numeric, empty or out-of-range aar or person value throws a FormatException
+            // naming the argument and its value, so construction fails without both.
+            var aar = args["aar"].Trim();
+            if (!int.TryParse(aar, out _aar))
+                throw new FormatException($"Argument 'aar' must be an integer, but was '{aar}'.");
+            var person = args["person"].Trim();
+            if (!int.TryParse(person, out _person))
+                throw new FormatException(
+                    $"Argument 'person' must be an integer, but was '{person}'.");
             _seNr = args["se_nummer"].Trim();
             // Compared after trimming, so a whitespace-only se_nummer counts as not supplied.
             _seNrInCall = SeNr != "";
